The event list can only be asked which events are running now or still visible. There is no way to ask what is coming next, or which events have ended but not yet closed, so a screen wanting either must combine start, end and close times by hand and may disagree with the list. Each event should report where it stands: upcoming, running, ended or closed. The list should offer its upcoming events soonest first, the single next one, and the ended but unclosed ones. The running events returned today must stay the same, in the same order.

The list loads every event summary from the response, but its header comment promises only two views of them: events that are running and events that are still visible. An event's life has more stages than that. It waits for its start, runs to its end, then lingers until its close. The waiting stage and the lingering stage have no name anywhere in these lines, although all three times needed to recognise them are already on the term.

The cause is where the rule lives. GetEventsInTerm writes the running test inline in its loop: the current time must lie inside start to end, and the term must not be closed. That is knowledge about a term, yet it sits in the collection, so nobody holding a single term or summary can ask the same question. Callers do hold single terms. EventHelper checks info.term.IsClosed and EventTerm branches on term.IsFinished, so each place works with one flag at a time, and the full picture is left for the caller to assemble.

I want the term to answer the whole question, and the list to filter by that answer. A four-valued phase fits, because the stages exclude each other and a screen probably wants to switch on them. Four independent booleans would allow combinations that mean nothing, and every caller would have to know which flag to test first. The phase settles that order once.

The order matters most for closing. The running filter already drops an event whose close has passed even if its end has not, so closed has to win over everything else. Take a start of 100, an end of 200 and a close of 150, read at 160. The loop rejects it today because 150 is less than 160. Under the new phase it is closed, not running and not ended, which agrees with that existing rule.

After closed comes upcoming, which I define as a start strictly later than now. A start equal to the current time therefore counts as started. What remains has started and is not closed, so it is either running or ended, and the running test decides between the two. Making ended the remainder means every term lands in exactly one phase, with no gap a caller has to handle.

With ordinary values of start 100, end 200 and close 300, a reading at 50 gives no running event today and nothing that says why. The new phase says upcoming. At 250 the running list is again empty, for a quite different reason, and the phase says ended. At 300 the close comparison is 300 less than 300, which is false, so the event is still ended. At 301 it becomes closed.

The running test itself must not change, since EventHelper returns GetEventsInTerm directly to its own callers. I move the condition to the term as it stands: the same IsTargetInside call on start and end, followed by the same closed check. The list then selects with FindAll, which walks in list order and builds a new list, just as the loop does. GetEventsInTerm still returns an empty list rather than null when nothing is running.

I considered filtering the running events by phase instead of by the moved condition. The two should agree, but the phase consults the start comparison before it asks IsTargetInside, so any oddity in how that method treats its bounds could shift a result. Filtering on the moved condition keeps the present answer whatever the bounds do, and the phase reuses that same condition for its running case.

One boundary depends on code elsewhere. IsTargetInside probably includes both ends, in which case the example event at exactly 200 is still running. If it excludes the upper bound, the event is reported as ended at that instant, and the running list leaves it out at the same instant too, as it does now. The phase and the list cannot contradict each other there, but the inclusive reading still has to be checked before anyone writes a countdown against it.

Upcoming events need an order of their own. The response order says nothing about which one starts first, and a "coming soon" display cares about exactly that. I sort by start, soonest first, by inserting each event in its place while collecting. List.Sort would be shorter, but it is not stable, so two events sharing a start could swap places. With starts of 500, 300 and 300 in list order, the result is the first 300, the second 300, then 500. Event lists are probably short, so the cost of insertion should not matter.

The single next event is simply the head of that list, or null when nothing is waiting. Ended events keep the list order, because there is no obvious sort key that every screen would want. GetVisibleEvents stays as it is: visible is not a phase but a window of its own, and folding it into this would put an existing answer at risk for no gain.

Zero times deserve a thought, since QuestAreaBanner tests start and end against 0 before showing them, so zero probably stands for a time that is not set. A close of 0 is less than any real current time, so such a term already counts as closed, and I keep that even when its start lies ahead. It will not appear among the upcoming events. A start of 0 is never upcoming, which is the sensible reading. I would rather follow the existing closed rule than give zero a new meaning here.

The phase cannot be stored the way the summary stores its term and story wrappers. Those depend only on the response, whereas the phase depends on the clock, so a kept value would go stale while a screen stays open. The summary passes the question on to its term on each read. The clock may advance between the checks inside one read, but closed is tested first and the remainder is always ended, so the worst case is an answer that is a moment old.

A test should fix the current time and pin each phase with the 100, 200, 300 event at 50, 100, 150, 250, 300 and 301, plus the early close case at 160. For the list, it should cover unsorted starts, two equal starts, no upcoming event giving null for the next one, and an empty response giving empty lists. It should also compare the running events with the old condition over the same data, including the exact end time, because that is the result existing screens rely on.

The header comment has to follow, since it says the list itself does the comparing and names only running and visible events. Existing members keep their names and types, so current callers need no change. The new enum sits in the same namespace as the term and takes a name specific enough that it is unlikely to clash with anything in GameEnum, which is worth a quick check when building.

@@ -1,8 +1,8 @@
 /*
  * Keeps the event summaries from the event list response and filters them by the shared current
  * time. Each summary reads its record on access and builds its term and story wrappers on first
- * use. EventListInfo compares those terms with the current time to pick the events that are
- * running or still visible.
+ * use. EventTermInfo compares its times with the current time to tell which phase an event is in,
+ * and EventListInfo picks the events that are upcoming, running, ended or still visible.
  */
 namespace Network
 {
@@ -12,6 +12,17 @@
     using Dalnomex.Api;
     using GameEnum;
 
+    /// <summary>
+    /// Where an event stands at the shared current time. Exactly one phase applies to a term.
+    /// </summary>
+    public enum EventTermPhase
+    {
+        Upcoming,   // The start time has not been reached yet.
+        Running,    // Inside the start to end window and not closed.
+        Ended,      // No longer running, but the close time has not passed.
+        Closed,     // The close time has passed.
+    }
+
     public class EventSummaryInfo
     {
         private EventListListResponseData _dto   = null;
@@ -30,6 +41,10 @@
         /// </summary>
         public EventTermInfo        term          { get { return this._term ?? (this._term = new EventTermInfo(this._dto.term)); } }
         public EventStoryInfo       story         { get { return this._story ?? (this._story = new EventStoryInfo(this._dto.story)); } }
+        /// <summary>
+        /// phase depends on the current time, so it is worked out on every read and never cached.
+        /// </summary>
+        public EventTermPhase       phase         { get { return this.term.phase; } }
         public string               areaId        { get { return this._dto.area_id; } }
         public string               logoResourceId { get { return this._dto.logo_resource_id; } }
         public bool                 hasNoTop      { get { return this._dto.has_no_top; } }
@@ -80,18 +95,9 @@
 
         public List<EventSummaryInfo> GetEventsInTerm()
         {
-            var ret = new List<EventSummaryInfo>();
-
-            for (int i = 0; i < this._list.Count; ++i)
-            {
-                // An event counts as running inside its start to end window, and is dropped once
-                // its close time has passed.
-                if (DalnomexDataManager.GetTimeInfo().IsTargetInside(this._list[i].term.start, this._list[i].term.end) && !this._list[i].term.IsClosed)
-                {
-                    ret.Add(this._list[i]);
-                }
-            }
-            return ret;
+            // Returns a new list in list order, empty when none is running. The term itself
+            // decides what counts as running.
+            return this._list.FindAll(x => x.term.IsInTerm);
         }
 
         public List<EventSummaryInfo> GetVisibleEvents()
@@ -110,6 +116,46 @@
             return ret;
         }
 
+        public List<EventSummaryInfo> GetEndedEvents()
+        {
+            // Events that are over but not closed yet, in list order.
+            return this._list.FindAll(x => x.phase == EventTermPhase.Ended);
+        }
+
+        public List<EventSummaryInfo> GetUpcomingEvents()
+        {
+            // Sorted by start time, soonest first. Each event is inserted behind those with the
+            // same start, so ties keep their list order; List.Sort does not guarantee that.
+            var ret = new List<EventSummaryInfo>();
+
+            foreach (var info in this._list)
+            {
+                if (info.phase != EventTermPhase.Upcoming)
+                {
+                    continue;
+                }
+
+                int index = ret.Count;
+                while (index > 0 && ret[index - 1].term.start > info.term.start)
+                {
+                    --index;
+                }
+                ret.Insert(index, info);
+            }
+            return ret;
+        }
+
+        public EventSummaryInfo GetNextEvent()
+        {
+            // Returns the upcoming event that starts soonest, or null when none is waiting.
+            List<EventSummaryInfo> list = this.GetUpcomingEvents();
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
         public List<EventSummaryInfo> GetEventsAll()
         {
             // Returns a shallow copy, so callers can reorder or trim it without touching the
@@ -164,6 +210,15 @@
         public UInt64 end   { get; private set; }
         public UInt64 close { get; private set; }
 
+        public bool IsUpcoming
+        {
+            get
+            {
+                // A start equal to the current time already counts as started.
+                return this.start > DalnomexDataManager.GetTimeInfo().Now;
+            }
+        }
+
         public bool IsFinished
         {
             get
@@ -181,5 +236,33 @@
                 return this.close < DalnomexDataManager.GetTimeInfo().Now;
             }
         }
+
+        public bool IsInTerm
+        {
+            get
+            {
+                // Running means inside the start to end window; a close time that has passed ends
+                // the run even when it lies before end.
+                return DalnomexDataManager.GetTimeInfo().IsTargetInside(this.start, this.end) && !this.IsClosed;
+            }
+        }
+
+        public EventTermPhase phase
+        {
+            get
+            {
+                // Closed is checked first, so a term whose close has passed is never reported as
+                // upcoming, running or ended, whatever its other times say.
+                if (this.IsClosed)
+                {
+                    return EventTermPhase.Closed;
+                }
+                if (this.IsUpcoming)
+                {
+                    return EventTermPhase.Upcoming;
+                }
+                return this.IsInTerm ? EventTermPhase.Running : EventTermPhase.Ended;
+            }
+        }
     }
 }
